When an order is being added to the cart, a busy cursor set beforehand is only taken away if the add runs through to the end. If the user cancels the preflight dialog, or the order goes to the sequencer or to box selection, the pointer keeps showing busy on a screen that is waiting for input, and the preflight dialog itself opens under it too. A preflight dialog that fails with an exception also leaves the main window locked. The pointer and the window should be usable in all these cases, while a confirmed preflight carries on as before.

AddAlCarrello clears Mouse.OverrideCursor in one place, just before it returns aggiunto. The comment there says outright that the early returns leave the override unchanged. There are three such returns: a cancelled preflight, the hand-over to the sequencer and the hand-over to box selection. Each one ends with the user in front of something that expects a click, so those are the worst moments to keep a busy pointer.

The method sets no wait cursor in these places, so the override probably comes from whoever starts the add. Callers cannot be relied on to tidy up after a false result: at least one simply returns when AddAlCarrello gives false. Since the method already takes responsibility for the cursor on its normal path, it makes sense for it to do so on the others too, and then no caller has to change.

The preflight block has a related weakness. LockMain(null, true) is called, the view is built and shown, and only then come LockMain(null, false) and the reset of PreflightIsOpen. If the PreFlightView constructor or ShowDialog throws, both of those calls are skipped. The main window stays locked, and PreflightIsOpen keeps whatever value it had, which probably matters to a later add that consults it. A finally block is the right place for both, with the exception still travelling to the caller as it does today.

For the cursor around the dialog, simply setting it to null is not quite enough. After a confirmation the add goes on, and the rest of that work ran under the caller's busy cursor until now. So I remember the override in cursore before locking, clear it just before the view is created, and in the finally put it back only when confermato is true. I read it before LockMain and clear it after, because I have not checked whether LockMain touches the cursor; this order works either way. Initialising confermato to false means an exception counts as not confirmed, so the cursor ends up cleared.

Take an add that starts with Mouse.OverrideCursor at Cursors.Wait and a preflight the user cancels. Under the present lines the dialog appears with the wait pointer unless something else changes it, ShowDialog gives false, the method returns false and the override is still Cursors.Wait. Under the new lines the override is null when the view is created, the finally sets it to null again, and the method returns the same false. If the user confirms instead, confermato is true, the override goes back to Cursors.Wait and the add continues as it does now.

For the two hand-overs I clear the cursor immediately before the new screen is shown, not after. If ShowSequenziatoreMM or ShowSceltaScatole sets a cursor of its own while loading, clearing afterwards could wipe it out. In the sequencer branch the clearing comes after InitSequenziatore, so the busy pointer stays while that preparation runs. With Cursors.Wait on entry, that branch returns false with the override still at Cursors.Wait today; afterwards it is null by the time the sequencer is asked to appear, and the result is still false.

I considered wrapping the whole method in one try/finally that clears the cursor. It would be shorter to describe, but it would clear only after the next screen has been shown, and it would do nothing for the preflight dialog, which needs the pointer while it is open. It would also indent everything again for little gain. Clearing at each point where control passes to the user is more direct. The closing comment has to change as well, because its claim about the early returns stops being true.

A test should start each case with the override at Cursors.Wait and check that it is null after a cancelled preflight and when each of the two screens is shown, with false returned every time. A confirmed preflight should find the override back at Cursors.Wait before the add continues. A view that throws should leave the main window unlocked, PreflightIsOpen false and the override null, with the exception reaching the caller. An add that starts with no override should simply see null throughout, unless another component sets one.

@@ -27,14 +27,26 @@
                     var preFlight = new CommonData.Manager.PreFlightVM();
                     if (preFlight.LoadData(Path.Combine(ord.DirectoryBase, "PreFlight.pyxml")))
                     {
-                        // The main window is locked only while the dialog is open. PreflightIsOpen
-                        // is reset after the dialog closes, whether the user confirmed or
-                        // cancelled.
+                        // The main window is locked only while the dialog is open. The lock and
+                        // PreflightIsOpen are reset when the dialog ends, whether the user
+                        // confirmed or cancelled, or the dialog failed with an exception.
+                        var cursore = Mouse.OverrideCursor;
+                        bool confermato = false;
                         App.h5Main.LockMain(null, true);
-                        var preFlightView = new PreFlightView(preFlight, false);
-                        bool confermato = preFlightView.ShowDialog().Value;
-                        App.h5Main.LockMain(null, false);
-                        App.PreflightIsOpen = false;
+                        try
+                        {
+                            // The dialog waits for the user, so it must not show a busy cursor.
+                            Mouse.OverrideCursor = null;
+                            var preFlightView = new PreFlightView(preFlight, false);
+                            confermato = preFlightView.ShowDialog().Value;
+                        }
+                        finally
+                        {
+                            App.h5Main.LockMain(null, false);
+                            App.PreflightIsOpen = false;
+                            // The caller's cursor comes back only if the add goes on.
+                            Mouse.OverrideCursor = confermato ? cursore : null;
+                        }
                         if (!confermato) return false;
                     }
                 }
@@ -48,6 +60,9 @@
             {
                 App.ActiveOrdine = ord;
                 sequenziatore.InitSequenziatore(App.ActiveOrdine);
+                // The add ends here and the sequencer waits for the user. The cursor is cleared
+                // before the screen is shown, so that a cursor set by the screen itself is kept.
+                Mouse.OverrideCursor = null;
                 ShowSequenziatoreMM();
                 return false;
             }
@@ -58,6 +73,8 @@
             {
                 App.ActiveOrdine = ord;
                 App.ActiveOrdine.AddScatolaCarello = true;
+                // As for the sequencer, the cursor is cleared before the user has to choose.
+                Mouse.OverrideCursor = null;
                 App.h5Main.ShowSceltaScatole(ord.NodoFormato, ProvenienzaOrdine.Carrello);
                 return false;
             }
@@ -74,8 +91,8 @@
                 // The source is cleared so that it affects only this one add.
                 CarrelloView.CarrelloView.OrderSourceFromCarrello = null;
             }
-            // The cursor override is cleared only on this path; the early returns above leave it
-            // unchanged.
+            // The cursor override is cleared here for an add that reached the cart; the early
+            // returns above have already cleared it before giving control back to the user.
             Mouse.OverrideCursor = null;
             return aggiunto;
         }
